When a drawing file offers alternate versions of an anchored object, a two-cell anchor reads every version and simply keeps whichever comes last. That ignores the order of preference and the stated requirements, so a fallback stand-in can win over a version we fully support, or a less preferred choice over a better one. The anchor should pick one version by the usual markup compatibility rules and still end up with an object whenever any version supplies one. Programs also need to be able to tell when the object they got is only a stand-in, because saving writes just that object.

The parse loop of TwoCellAnchor walks forward through every node until the closing twoCellAnchor tag. It compares each start tag with a list of known names and hands a match to the constructor of its type. All five object kinds land in the one picture field, and the comment at the top of the loop admits the consequence: if more than one appears, only the last one read is kept.

For a plain anchor that is harmless, since it holds one object. Alternate content is different. There the file wraps several versions of the same object in an AlternateContent element, with one or more Choice branches in order of preference, each naming in Requires the namespace prefixes a reader must understand, and optionally a Fallback for readers that understand none of them. The loop recognises none of these wrappers. It passes through them and reads the objects inside as if they were siblings.

Take an anchor whose Choice has Requires="xdr", with xdr bound to the spreadsheet drawing namespace, and holds a pic, while its Fallback holds an sp. Today the pic is built first, then the sp overwrites it, and the anchor ends up with a Shape. The Choice asks only for the namespace this class matches its own elements against, so the Picture is the right answer. Under the new rule the Choice counts as understood and the Picture stays.

A second input shows the same fault without a Fallback: a first Choice with an sp and a second with a pic, both requiring some extension we do not claim. Today the pic wins because it comes later, although the file lists the sp first. With the new rule neither is understood and there is no Fallback, so the first Choice that supplies anything is taken, and the anchor holds the Shape.

The selection order is therefore the first understood Choice, then the Fallback, then the first remaining Choice. Strict markup compatibility would stop after the Fallback and give nothing when no branch qualifies. I keep the last step because the present loop does produce an object in that case, and losing an object on load is worse than reading one whose extension details we may not know. For the same reason a branch that supplies no part at all never wins, so an empty Fallback does not hide a usable Choice.

What counts as understood has to be conservative. I accept a Choice only if Requires names at least one prefix and every prefix resolves to OdmlNamespaces.Spreadsheetml2006Drawing. It is tempting to add the common drawing extensions, but whether the shape and frame classes really handle those still has to be checked, and claiming support we lack would replace a good stand-in with a half-read object. With an extension Choice followed by a filled Fallback, the result stays what it is today: the Fallback's object.

Prefixes must be resolved through the reader rather than compared as text, because a file may bind any prefix to any namespace. LookupNamespace does that while the reader is still on the Choice's opening tag, which is also the only moment Requires can be read. An unbound prefix resolves to null and so makes the Choice not understood, with no exception.

The simplest alternative is to stop overwriting once the field is set. That makes the first object win, which gets the two examples right but flips the common case of an unsupported Choice with a Fallback, where the stand-in is the version meant for us. A flag in the flat loop for the current branch would work for one level, but it gets tangled with nested alternate content and with a branch that carries a marker or client data as well as an object.

So I let the loop work on any element instead of only twoCellAnchor. It remembers the depth at which it starts and stops at the end tag of that depth, or at once if the element is self-closing. Parse keeps the editAs reading and then starts the loop on the anchor, while each branch is read by the same loop into a temporary TwoCellAnchor. The recognised names stay in one place, and nested alternate content resolves from the inside out. Both the old loop and the new one depend on each part's constructor leaving the reader on that part's own last node, which is probably so, since the trailing Read already assumes it.

The temporary anchor needs one precaution. The picture and clientData fields are inherited, and the base class may give them starting values, so I set both to null before reading a branch. Otherwise an empty branch could look as if it supplied something, or a default could replace client data the file really has. The chosen branch hands over only parts that are not null, so markers read outside the wrapper survive. One consequence is deliberate: parts are no longer mixed from different branches, because the branches are alternatives.

AlternateContent is matched by local name alone, unlike the drawing elements, which also check the namespace. I know of no drawing element by that name, so the risk of a false match is small. Choice and Fallback are looked for only inside that wrapper, so they cannot be confused with anything elsewhere in the anchor.

Saving is the other half of the need. ToString writes the one object the anchor holds, without the wrapper or the versions that were passed over. Keeping the raw markup and writing it back would be more faithful, but it can refer to relationships and parts that would probably have to be carried along too, and a caller who changes the object would leave the raw copy stale. I leave the output as it is and add a read-only IsFallbackObject property, so a program can warn before it overwrites a file.

That property compares the current object by reference with the one taken from a Fallback. A plain boolean would go stale as soon as a caller assigns another object. Clone needs care here, because DrawingObjects stores anchor.Clone() and not the anchor it has just parsed. The copy has a new picture instance, so the mark must be set again on that instance, or every loaded anchor would answer false.

Tests should pin down which object wins for an understood Choice with a Fallback, an extension Choice with a Fallback, two extension Choices without one, an extension Choice with an empty Fallback, and an unbound prefix in Requires. Each should also check that client data after the wrapper is still read, since that proves the reader stops where it should. IsFallbackObject should be true for the second case, stay true after Clone, and be false for a plain anchor. A plain and a self-closing anchor should read exactly as they do now.

@@ -3,7 +3,9 @@
  * mode, the drawn object itself and client data. Parsing reads the editAs attribute, then hands
  * each recognized child of twoCellAnchor to its type's constructor until the closing tag.
  * Pictures, graphic frames, shapes, group shapes and connection shapes all go into the single
- * inherited picture field. Clone deep-copies every part, Clone2 exposes that copy through the
+ * inherited picture field. When the file offers alternate versions of the content, one version is
+ * picked and the rest are dropped.
+ * Clone deep-copies every part, Clone2 exposes that copy through the
  * Anchor base type, and ToString writes the parts back in schema order.
  */
 using System;
@@ -17,6 +19,11 @@
         /// EditAs.None stands for no editAs attribute, both when parsing and when writing.
         /// </summary>
         private EditAs editAs = EditAs.None;
+        /// <summary>
+        /// The drawn object that was taken from a Fallback branch, or null. It is compared by
+        /// reference with the current object, so replacing the object also ends the mark.
+        /// </summary>
+        private object fallbackObject = null;
         private StartAnchorPoint from = null;
         private EndAnchorPoint to = null;       
        
@@ -31,6 +38,15 @@
             set{editAs = value;}
         }
 
+        /// <summary>
+        /// True when the drawn object is the stand-in a file offers to readers that do not
+        /// understand its preferred version. Saving writes only this stand-in.
+        /// </summary>
+        public bool IsFallbackObject
+        {
+            get{return picture != null && object.ReferenceEquals(picture, fallbackObject);}
+        }
+
         public StartAnchorPoint Start
         {
             get{return from;}
@@ -59,10 +75,127 @@
 			    editAs = Convertor.ParseEditAs(editAsString);
 		    }
 		
-            while (!(reader.LocalName == "twoCellAnchor" && reader.NamespaceURI == OdmlNamespaces.Spreadsheetml2006Drawing && reader.NodeType == System.Xml.XmlNodeType.EndElement))
+            ReadParts(reader);
+        }
+
+        /// <summary>
+        /// Picks one branch of alternate content and takes over its parts: the first Choice whose
+        /// requirements are understood, else the Fallback, else the first remaining Choice.
+        /// Branches without any part are passed over. The reader ends on the closing tag.
+        /// </summary>
+        private void ReadAlternateContent(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            TwoCellAnchor understood = null;
+            TwoCellAnchor fallback = null;
+            TwoCellAnchor other = null;
+            int depth = reader.Depth;
+
+            while (reader.Read() && reader.Depth > depth)
+            {
+                bool isChoice = reader.LocalName == "Choice" && reader.IsStartElement();
+                bool isFallback = reader.LocalName == "Fallback" && reader.IsStartElement();
+
+                if (!isChoice && !isFallback)
+                {
+                    continue;
+                }
+
+                // Requires must be read before ReadParts moves past the opening tag.
+                bool isUnderstood = isChoice && IsUnderstood(reader);
+
+                // Inherited fields are cleared so that only parts from the file count.
+                TwoCellAnchor branch = new TwoCellAnchor();
+                branch.picture = null;
+                branch.clientData = null;
+                branch.ReadParts(reader);
+
+                if (branch.picture == null && branch.clientData == null && branch.from == null && branch.to == null)
+                {
+                    continue;
+                }
+
+                if (isFallback)
+                {
+                    fallback = branch;
+                }
+                else if (isUnderstood)
+                {
+                    understood = understood ?? branch;
+                }
+                else
+                {
+                    other = other ?? branch;
+                }
+            }
+
+            TwoCellAnchor selected = understood ?? fallback ?? other;
+
+            if (selected != null)
+            {
+                TakeParts(selected, selected == fallback);
+            }
+        }
+
+        private void TakeParts(TwoCellAnchor branch, bool isFallback)
+        {
+            if (branch.picture != null)
+            {
+                this.picture = branch.picture;
+
+                if (isFallback || branch.IsFallbackObject)
+                {
+                    fallbackObject = branch.picture;
+                }
+            }
+
+            clientData = branch.clientData ?? clientData;
+            from = branch.from ?? from;
+            to = branch.to ?? to;
+        }
+
+        /// <summary>
+        /// A Choice is understood when every prefix in its Requires attribute stands for the
+        /// spreadsheet drawing namespace, the only one this class reads itself.
+        /// </summary>
+        private static bool IsUnderstood(XmlReader reader)
+        {
+            string requires = reader.GetAttribute("Requires");
+
+            if (requires == null)
+            {
+                return false;
+            }
+
+            string[] prefixes = requires.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string prefix in prefixes)
+            {
+                if (reader.LookupNamespace(prefix) != OdmlNamespaces.Spreadsheetml2006Drawing)
+                {
+                    return false;
+                }
+            }
+
+            return prefixes.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the parts inside the element the reader stands on, which is the anchor itself or
+        /// one branch of alternate content, and stops on that element's end tag.
+        /// </summary>
+        private void ReadParts(XmlReader reader)
+        {
+            int depth = reader.Depth;
+
+            while (!(reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == depth))
             { 
-                // The five object kinds share one field, so if more than one appears, only the
-                // last one read is kept.
+                // The five object kinds share one field, so if more than one appears outside
+                // alternate content, only the last one read is kept.
                 if (reader.LocalName == "pic" && reader.NamespaceURI == OdmlNamespaces.Spreadsheetml2006Drawing && reader.IsStartElement())
                 {
 			        this.picture = new Picture(reader);
@@ -78,6 +211,10 @@
                 else if (reader.LocalName == "to" && reader.NamespaceURI == OdmlNamespaces.Spreadsheetml2006Drawing && reader.IsStartElement())
                 {
 			        to = new EndAnchorPoint(reader);
+                }
+                else if (reader.LocalName == "AlternateContent" && reader.IsStartElement())
+                {
+			        ReadAlternateContent(reader);
                 }
                 else if (reader.LocalName == "graphicFrame" && reader.NamespaceURI == OdmlNamespaces.Spreadsheetml2006Drawing && reader.IsStartElement())
                 {
@@ -96,13 +233,13 @@
 			        this.picture = new ConnectionShape(reader);
                 }                
             
-                if (reader.LocalName == "twoCellAnchor" && reader.NamespaceURI == OdmlNamespaces.Spreadsheetml2006Drawing  && reader.NodeType == System.Xml.XmlNodeType.EndElement)
+                if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == depth)
                 {
                     break;
                 }
-                // A self-closing twoCellAnchor has no end tag, so this ends the loop on the same
-                // node.
-                if (reader.LocalName == "twoCellAnchor" && reader.NamespaceURI == OdmlNamespaces.Spreadsheetml2006Drawing && reader.IsEmptyElement)
+                // A self-closing anchor or branch has no end tag, so this ends the loop on the
+                // same node.
+                if (reader.IsEmptyElement && reader.Depth == depth)
                 {
                     break;
                 }
@@ -121,6 +258,12 @@
 		    if(picture != null)
 		    {
 			    cloned.picture = picture.Clone();
+
+			    // The mark is tied to the instance, so it has to follow the copied object.
+			    if(IsFallbackObject)
+			    {
+				    cloned.fallbackObject = cloned.picture;
+			    }
 		    }
 		    if(clientData != null)
 		    {
@@ -155,7 +298,8 @@
         {
 	        // Parts are written as from, to, the drawn object, then clientData, the sequence the
 	        // schema expects inside twoCellAnchor. Absent parts are skipped, and editAs is written
-	        // only when it is not None.
+	        // only when it is not None. An object picked from alternate content is written by
+	        // itself, without the wrapper or the versions that were passed over.
 	        string xml = "";
 
 	        if(editAs != EditAs.None)
